The tests pin down that unsupported recorders (DS-4000, DS-3300, DR-2000, DR-1000) are left out of the device list. They check this only at start-up and at a single plug. Nothing shows what happens to such a recorder over the rest of its life on the bus. Its hot-plug connect and its disconnect should raise no connection event. Unplugging it should not disturb a supported recorder. A setting-change notification for it should reach no Device. A restart should neither disconnect it nor list it again. Each of these is a separate way it could slip through, so each should be pinned down.

Today the unsupported models appear in two places only. `J1_EnumerateRecorders_ListsConnectedSupportedRecordersAtStart` plugs a DS-4000 before rebuilding the controller and expects only the supported recorders in the start-up list. `UnsupportedModel_IsLeftOutOfTheList` plugs one unsupported recorder and one supported recorder of the same kind. It then checks that only the supported handle is listed and that `fixture.FindDevice` returns null for the unsupported one. Both checks look only at the list at one moment.

The controller handles more than the list. It raises `DeviceConnectionNotify` on hot plug and unplug, routes setting changes to a Device by handle, and drops every listed recorder in `RestartDeviceManager`. An unsupported recorder could leak into any of these paths without ever showing up in the list. A connect event could fire before the model check. A disconnect for an unlisted handle could be forwarded or could remove the wrong entry. A setting change for an unknown handle could land on some other Device. A restart could report a disconnect for a recorder it never listed. None of the present tests would notice any of these.

The main addition is a theory that sits next to `UnsupportedModel_IsLeftOutOfTheList` and uses the same four model rows. It calls `StartDeviceNotify` and records connections with `RecordConnections`. It then plugs the unsupported recorder, plugs a supported recorder of the same kind, and unplugs both, the unsupported one first. The bus delivers notifications one at a time in queue order. So once the two events of the supported recorder have arrived, both notifications of the unsupported recorder have been handled. The `fixture.Settle()` after the wait gives any unexpected event time to show up in the comparison.

The theory takes the expected type bits as a fourth column. J2 shows a Directrec plugged in mode 2 reporting 0x6 on both connect and disconnect. For an ODI recorder in mode 1, the storage mode gives 0x1 as mode and as type in the mode-change tests. So the connect event probably carries 0x1 as well, and I put that in the ODI rows. Take the row "DR-2000", mode 2. The expected sequence is an add for the DR-2100's handle with 0x6, then a disconnect for the same handle with 0x6, and nothing for the DR-2000. After that the list is empty.

I use a separate theory instead of adding more rows to the existing one. The existing test makes no `StartDeviceNotify` call and records no connections. Mixing event recording into it would change what it is about. I do extend it by one step, because unplugging the unsupported recorder is the case it is missing. After `SimulatedBus.Unplug(unsupported)` and a settle, the list must still hold exactly the supported handle. A controller that removed an entry for a disconnect of an unknown handle would fail here.

J2 already watches hot plug closely and waits for exactly three events, then settles. Plugging and unplugging a DR-2000 between the DR-2200's connect and its unplug costs two lines there. It leaves the expected three tuples as they are. Any event for the DR-2000 would make a fourth entry and fail the existing comparison. The comment about waiting for three events stays true.

For setting changes, J9 is the place to check. It records every `ChangeDeviceSetting` on both Devices and compares the sorted list after settling. I plug a DS-4000 in mode 1 before the setting changes. I then send it `ChangeSetting(unsupported, 1, 0x0100)`, the same item that J9 sends to the ODI recorder and that raises "odi ChangeDVR 256" there. If the controller routed it to the wrong Device, a second "odi ChangeDVR 256" or a Directrec entry would appear, and the equality would fail. The comment about items that must not be raised now speaks of three instead of two.

In `J12_ShutdownAndRestart` I plug a DS-4000 next to the two supported recorders before the restart. The existing assertion on the disconnect handles already compares an exact sequence of `first` and `second`. A third handle there would fail it. I still add an explicit `Assert.DoesNotContain` for the unsupported handle across all recorded events, so the intent is stated directly. The comment that the bus keeps "both recorders" plugged becomes false, so I correct it to name all three.

The same test ends with `fixture.Recreate()`. It expects the new start-up list to hold exactly `first`, `second`, `third` and `late`, ordered by handle. The DS-4000 is still on the bus and its handle lies between `second` and `third`. So the existing exact comparison already requires it to be left out. Only the comment above it needs to say so.

I leave `J12_RestartDisconnectsARecorderWhoseModeChangeIsPending` alone. Its point is the pending mode change and the hang guard. An extra recorder would only blur what a failure there means.

One edge case is cleanup. `Dispose` calls `fixture.UnplugAll()` after every test. The recorders put on the bus with `SimulatedBus.Plug` in J9 and J12 are probably removed there as well, as J1 already relies on for its DS-4000. In J2 and in the new theory, the unsupported recorder is unplugged inside the test anyway. Another edge case is the final wait in J9 for `List().Length == 0`. The DS-4000 stays plugged there but is never listed, so that wait still ends.

All new code apart from `Assert.DoesNotContain` uses calls the file already makes: `SimulatedBus.Plug`, `SimulatedBus.Unplug`, `SimulatedBus.ChangeSetting`, `fixture.Plug`, `RecordConnections`, `WaitFor` and `Settle`. The handler is removed in a `finally`, the same way the other connection tests do it. No existing assertion is loosened. Each touched test keeps its expected values and only gains conditions that an unsupported recorder must not break.

@@ -99,6 +99,48 @@
 
 			Assert.Equal(new[] { supported.DeviceHandle }, List().Select(d => d.GetDeviceHandle()));
 			Assert.Null(fixture.FindDevice(unsupported.DeviceHandle));
+
+			// Unplugging the unsupported recorder leaves the supported one listed.
+			SimulatedBus.Unplug(unsupported);
+			fixture.Settle();
+			Assert.Equal(new[] { supported.DeviceHandle }, List().Select(d => d.GetDeviceHandle()));
+		}
+
+		[Theory]
+		[InlineData(SimulatedDeviceKind.OdiRecorder, "DS-4000", 1u, 0x1u)]
+		[InlineData(SimulatedDeviceKind.OdiRecorder, "DS-3300", 1u, 0x1u)]
+		[InlineData(SimulatedDeviceKind.Directrec, "DR-2000", 2u, 0x6u)]
+		[InlineData(SimulatedDeviceKind.Directrec, "DR-1000", 2u, 0x6u)]
+		public void UnsupportedModel_HotPlugRaisesNoConnectionEvent(SimulatedDeviceKind kind, string model, uint mode, uint typeBits)
+		{
+			fixture.OnUi(() => fixture.Controller.StartDeviceNotify());
+			DeviceController.DelegateDeviceConnectionNotify handler;
+			var events = RecordConnections(out handler);
+			try
+			{
+				// Notifications are handled in queue order, so the unsupported recorder's connect
+				// and disconnect are both handled before the supported one's disconnect.
+				COLDMDevice unsupported = SimulatedBus.Plug(kind, model, "N1", mode);
+				COLDMDevice supported;
+				Assert.NotNull(fixture.Plug(kind, kind == SimulatedDeviceKind.Directrec ? "DR-2100" : "DS-3500", "N2", mode, out supported));
+				SimulatedBus.Unplug(unsupported);
+				SimulatedBus.Unplug(supported);
+				// Settling after the wait lets an event for the unsupported recorder show up in
+				// the comparison if one were raised.
+				Assert.True(fixture.WaitFor(() => { lock (events) { return events.Count == 2; } }));
+				fixture.Settle();
+
+				Assert.Equal(new[]
+				{
+					Tuple.Create(DeviceController.DeviceConnectEvent.EventAddConnection, supported.DeviceHandle, typeBits),
+					Tuple.Create(DeviceController.DeviceConnectEvent.EvendDisConnection, supported.DeviceHandle, typeBits),
+				}, events);
+				Assert.Empty(List());
+			}
+			finally
+			{
+				fixture.OnUi(() => fixture.Controller.DeviceConnectionNotify -= handler);
+			}
 		}
 
 		[Fact]
@@ -118,6 +160,9 @@
 				fixture.OnUi(() => fixture.Controller.StartDeviceNotify());
 				Device drDevice = fixture.Plug(SimulatedDeviceKind.Directrec, "DR-2200", "C2", 2, out dr);
 				Assert.NotNull(drDevice);
+				// An unsupported model plugged and unplugged in between raises no event.
+				COLDMDevice unsupported = SimulatedBus.Plug(SimulatedDeviceKind.Directrec, "DR-2000", "C3", 2);
+				SimulatedBus.Unplug(unsupported);
 				SimulatedBus.Unplug(dr);
 				// Wait for the three events, then settle, so a fourth, unexpected one would show
 				// up in the comparison.
@@ -268,13 +313,17 @@
 			// re-read triggered by a notification picks them up.
 			odiDm.Device.SetDefault("AuthorID", "DR.SMITH");
 			drDm.Device.SetDefault("ModelName", "DR-2300");
+			// An unsupported recorder is on the bus but not listed, so its setting change must
+			// reach no Device.
+			COLDMDevice unsupported = SimulatedBus.Plug(SimulatedDeviceKind.OdiRecorder, "DS-4000", "S3", 1);
 
 			SimulatedBus.ChangeSetting(odiDm, 1, 0x0100);	// DVR / DeviceInfo（作成者 ID を読み直す）
 			SimulatedBus.ChangeSetting(odiDm, 5, 0x000D);	// AudioControl / MicSense
 			SimulatedBus.ChangeSetting(odiDm, 1, 0x0101);	// DVR / RecorderCoreInfo（通知しない）
 			SimulatedBus.ChangeSetting(odiDm, 4, 0x0005);	// Directrec の項目（ODI には通知しない）
 			SimulatedBus.ChangeSetting(drDm, 4, 0x0000);	// Directrec / DeviceInfo（型番を読み直す）
-			// Settling after the wait lets the two items that must not be raised arrive if they
+			SimulatedBus.ChangeSetting(unsupported, 1, 0x0100);	// 一覧にない機器（どこにも通知しない）
+			// Settling after the wait lets the three items that must not be raised arrive if they
 			// were. The events are sorted because their order across recorders is not asserted.
 			// 0x0100 shows as 256 and 0x000D as 13.
 			Assert.True(fixture.WaitFor(() => { lock (raised) { return raised.Count >= 3; } }));
@@ -483,6 +532,9 @@
 			COLDMDevice first, second, third;
 			fixture.Plug(SimulatedDeviceKind.OdiRecorder, "DS-9500", "Z1", 4, out first);
 			fixture.Plug(SimulatedDeviceKind.Directrec, "DR-2200", "Z2", 2, out second);
+			// An unsupported recorder on the bus is neither disconnected by the restart nor
+			// listed by the recreated controller.
+			COLDMDevice unsupported = SimulatedBus.Plug(SimulatedDeviceKind.OdiRecorder, "DS-4000", "Z0", 1);
 			DeviceController.DelegateDeviceConnectionNotify handler;
 			var events = RecordConnections(out handler);
 			try
@@ -491,9 +543,11 @@
 				fixture.OnUi(() => fixture.Controller.RestartDeviceManager());
 				fixture.Settle();
 				Assert.Empty(List());
-				// The bus keeps both recorders plugged; only the controller's list drops them.
+				// The bus keeps all three recorders plugged; only the controller's list drops the
+				// two it listed.
 				Assert.Equal(new[] { first.DeviceHandle, second.DeviceHandle },
 					events.Where(e => e.Item1 == DeviceController.DeviceConnectEvent.EvendDisConnection).Select(e => e.Item2).OrderBy(h => h));
+				Assert.DoesNotContain(unsupported.DeviceHandle, events.Select(e => e.Item2));
 
 				// 通知は生きている：つなぎ直した機器は一覧に載る
 				Assert.NotNull(fixture.Plug(SimulatedDeviceKind.OdiRecorder, "DS-9500", "Z3", 4, out third));
@@ -514,8 +568,9 @@
 			Assert.Empty(List());
 
 			fixture.Recreate();
-			// The new controller's start-up enumeration lists every recorder still on the bus,
-			// including the one plugged while none was listening.
+			// The new controller's start-up enumeration lists every supported recorder still on
+			// the bus, including the one plugged while none was listening, and leaves the
+			// unsupported DS-4000 out.
 			Assert.Equal(new[] { first.DeviceHandle, second.DeviceHandle, third.DeviceHandle, late.DeviceHandle }, List().Select(d => d.GetDeviceHandle()).OrderBy(h => h));
 		}
 
